The shop reporting tests only ever put rows into the database that the code under test is meant to show. OrderTotals is checked against a single order in an otherwise empty database, so nothing proves it limits its sums to the order it was asked for. The narrow estimate test claims its items come from a different table than the wide form's, yet puts nothing in the wide form's table. Add cases where rows belonging to another order or another table are present and must be left out, and check a later order's totals on their own.

Every test here starts from TestDatabase.Create and inserts exactly the rows it expects back. That makes the assertions easy to read, but it also means a query that ignores its filter passes just as well as a correct one. If OrderTotals summed every row in OrdersItems and OrdersFees regardless of OrderID, the current order test would still see 80, 50, 8, 10 and so on, because order 1 is the only order in the database. The same gap exists for the narrow estimate form. Its comment says its items go to RptInvoiceAllItems and not to the table the wide form reads, but the test never puts a row in rptInvoiceAllItemsPartsMiscItems, so the claim is stated and never checked.

The fix I want is to give the code under test something to ignore. For OrderTotals that means a second order with its own items and fees, inserted so that its rows sit between order 1's rows rather than after them. For the narrow form it means an item in the wide table that must not appear in the bottom grid. Both stay within what the file already does: parameterized inserts through Exec, and grid columns read back through Column.

The OrderTotals test builds its rows with a local const string item and three Exec calls, then a fee insert. Repeating that for two orders across three tests would triple the SQL text. So I will give the file small helpers next to AddItem: one that inserts into OrdersMain, one that inserts an order item, and one that inserts a fee. I will also add one helper that lays down exactly the first order's three items and fee. The existing test then calls that helper, and so do the new tests, so the rows behind 80, 50, 8, 10, 148, 8, 11.75, 167.75 and 48 are defined in one place. The existing test keeps every assertion and every explanatory comment it has. Only its setup moves into the helpers, with the same values passed in the same order and the same boxed types: int for OrderID, ItemType and Qty, decimal for price, taxes and cost.

I considered adding sublets and misc items to the orders, since the SubTotal comment names them. But nothing in this file shows which ItemType values they use or what OrderTotals calls their totals, so I would be guessing at both. Type 5 for parts, 10 for labour and 35 for shop materials are what the file already uses, and those are the only types I will use.

The first new test is about leaving rows out. It creates order 1 and order 2, which should take OrderIDs 1 and 2 in the fresh database, extending the existing comment's reasoning about the first order. It inserts a part of order 2 first, then order 1's rows through the helper, then a labour line and a fee of order 2. OrderTotals(1, ...) must then give exactly the values the single-order test gives. Under a filter-less query those values would change visibly. Parts would become 80 + 200 = 280 instead of 80. Fees would become 10 + 25 = 35 instead of 10. Tax1 would become 8 + 10 + 3.75 + 2.5 = 24.25 instead of 8.

The second new test asks for the totals of the later order, which pins the filter from the other side. Order 1 is inserted first, so order 2 is not the lowest id. A query that accidentally took the first order, or ignored the id argument, would return order 1's numbers. Order 2 gets two parts, a labour line, shop materials and two fees.

Its values all follow from the rules the existing test already documents, where SinglePrice is summed with Qty not applied and each item's taxes and SingleCost are counted once. The parts are one at 200 and three at 30, so TotalParts is 200 + 30 = 230. Labour is 75, shop materials 15, and the fees 25 + 5 = 30. SubTotal is 230 + 75 + 15 + 30 = 350. Tax1 is 10 + 1.5 + 3.75 + 1 + 2.5 + 0.5 = 19.25. Tax2 is 20 + 2.5 + 5.25 + 1.5 + 3 + 0 = 32.25. GrandTotal is 350 + 19.25 + 32.25 = 401.5. TotalCost is 120 + 18 + 0 + 5 = 143, and the fees add no cost.

The part with Qty 3 is deliberate. If Qty were applied it would contribute 90 instead of 30 to the parts and 54 instead of 18 to the cost, so the test also re-pins the once-per-item rule on an order other than the first. The second fee carries a Tax2 of 0, which checks that a zero tax still sums cleanly.

One edge I am avoiding is an order missing one of the item types. What OrderTotals returns for a type with no rows, whether 0 or something odd from a NULL sum, is not pinned anywhere in this file. Every order whose totals these tests check therefore has parts, labour, shop materials and at least one fee. That keeps each expected value grounded in the behaviour the existing test already asserts.

For the narrow estimate test I add one AddItem call into rptInvoiceAllItemsPartsMiscItems with a code that appears nowhere else. The existing assertion on the bottom grid stays as it is: exactly BP-100 then LB-1. If the form also read the wide table, the extra code would show up as a third value and the array comparison would fail. I will rewrite the comment above the inserts so it says the extra row is there to be left out. I insert the wide-table row between the two narrow rows, so a merge by insert time would also be caught.

The header comment at the top says the last test builds an order with three items and a fee. That is no longer true once there are three order tests and two of them involve a second order, one of them with two fees. I will rewrite it to say that some tests insert rows the code must leave out, and that the last tests check each order's totals alone.

Nothing outside the test class changes. The helpers are private statics of this class, the test method names are new, and the existing test names stay as they are. The file gains no new imports, because everything new goes through Exec, OrderTotals, Grid and Column, which it already uses.

@@ -3,8 +3,10 @@
  * way a caller does, and reads back what its ReportViewer shows: the label holding the report name
  * and its parameters, the main-row grid docked to fill, and the subreport grid docked at the
  * bottom. Each test begins with TestDatabase.Create, so no rows carry over from one test to the
- * next. The last test builds an order with three items and a fee and checks the sums OrderTotals
- * gives for them.
+ * next. Some tests also insert rows the code under test must leave out: items in the table the
+ * other estimate form reads, and items and fees of a second order. The last tests build orders of
+ * three or more items and one or two fees and check the sums OrderTotals gives for each order
+ * alone.
  */
 using System;
 using System.Data.Common;
@@ -56,6 +58,32 @@
             Exec("INSERT INTO " + table + " (ItemType, Qty, ItemCode, ItemName, SinglePrice, ExtendedPrice) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", itemType, 1m, code, code, price, price);
         }
 
+        static void AddOrder(int customerId, int orderNumber)
+        {
+            // In a fresh database the first order takes OrderID 1, the next one 2.
+            Exec("INSERT INTO OrdersMain (CustomerID, OrderNumber) VALUES (@p0, @p1)", customerId, orderNumber);
+        }
+
+        static void AddOrderItem(int orderId, int itemType, int qty, decimal price, decimal tax1, decimal tax2, decimal cost)
+        {
+            Exec("INSERT INTO OrdersItems (OrderID, ItemType, Qty, SinglePrice, Tax1, Tax2, SingleCost) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+                orderId, itemType, qty, price, tax1, tax2, cost);
+        }
+
+        static void AddFee(int orderId, string name, decimal amount, decimal tax1, decimal tax2)
+        {
+            Exec("INSERT INTO OrdersFees (OrderID, FeeName, Amount, Tax1, Tax2) VALUES (@p0, @p1, @p2, @p3, @p4)", orderId, name, amount, tax1, tax2);
+        }
+
+        static void AddFirstOrderRows()
+        {
+            // The rows of OrderID 1 that the order tests check against.
+            AddOrderItem(1, 5, 2, 80m, 4m, 5.5m, 45m);      // parts: two at 80
+            AddOrderItem(1, 10, 1, 50m, 2.5m, 3.5m, 0m);    // labour
+            AddOrderItem(1, 35, 1, 8m, 0.5m, 0.75m, 3m);    // shop materials
+            AddFee(1, "Disposal fee", 10m, 1m, 2m);
+        }
+
         // What the form's report viewer shows: the report and its parameters, the main rows, the subreport rows.
         static string Header(Form form) { return UI.Get<ReportViewer>(form, "reportViewer1").Controls.OfType<Label>().Single().Text; }
 
@@ -131,8 +159,10 @@
             TestDatabase.Create();
             AddEstimateHeader();
             // This form's items go to RptInvoiceAllItems, not to the table the wide form reads;
-            // both rows show in the bottom grid in insert order.
+            // both rows show in the bottom grid in insert order. The WD-200 row, put in the wide
+            // form's table between them, must not show at all.
             AddItem("RptInvoiceAllItems", 5, "BP-100", 80m);
+            AddItem("rptInvoiceAllItemsPartsMiscItems", 5, "WD-200", 120m);
             AddItem("RptInvoiceAllItems", 10, "LB-1", 50m);
 
             using (var form = UI.Show(new EstInvNarrowCombined(Estimate, TestDatabase.ConnectionString, "fb")))
@@ -148,14 +178,10 @@
         public void OrderTotalsSumsPricesPerTypeAndTaxesOfEveryItemAndFee()
         {
             TestDatabase.Create();
-            // The items and the fee below refer to OrderID 1, the id this first order takes in the
-            // fresh database.
-            Exec("INSERT INTO OrdersMain (CustomerID, OrderNumber) VALUES (@p0, @p1)", 1, 1001);
-            const string item = "INSERT INTO OrdersItems (OrderID, ItemType, Qty, SinglePrice, Tax1, Tax2, SingleCost) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)";
-            Exec(item, 1, 5, 2, 80m, 4m, 5.5m, 45m);      // parts: two at 80
-            Exec(item, 1, 10, 1, 50m, 2.5m, 3.5m, 0m);    // labour
-            Exec(item, 1, 35, 1, 8m, 0.5m, 0.75m, 3m);    // shop materials
-            Exec("INSERT INTO OrdersFees (OrderID, FeeName, Amount, Tax1, Tax2) VALUES (@p0, @p1, @p2, @p3, @p4)", 1, "Disposal fee", 10m, 1m, 2m);
+            // The items and the fee refer to OrderID 1, the id this first order takes in the
+            // fresh database: parts two at 80, labour 50, shop materials 8 and a fee of 10.
+            AddOrder(1, 1001);
+            AddFirstOrderRows();
 
             var totals = new OrderTotals(1, TestDatabase.ConnectionString);
 
@@ -174,5 +200,64 @@
             // no cost.
             Assert.Equal(48m, totals.TotalCost);
         }
+
+        [Fact]
+        public void OrderTotalsLeavesOutTheItemsAndFeesOfOtherOrders()
+        {
+            TestDatabase.Create();
+            AddOrder(1, 1001);
+            AddOrder(2, 1002);
+            // Rows of order 2 come before and after those of order 1, so neither the first nor the
+            // last rows of a table belong to one order only.
+            AddOrderItem(2, 5, 1, 200m, 10m, 20m, 120m);
+            AddFirstOrderRows();
+            AddOrderItem(2, 10, 1, 75m, 3.75m, 5.25m, 0m);
+            AddFee(2, "Disposal fee", 25m, 2.5m, 3m);
+
+            var totals = new OrderTotals(1, TestDatabase.ConnectionString);
+
+            // The same sums as for order 1 alone; counting order 2 as well would give parts 280,
+            // fees 35 and Tax1 24.25.
+            Assert.Equal(80m, totals.TotalParts);
+            Assert.Equal(50m, totals.TotalLabor);
+            Assert.Equal(8m, totals.TotalShopMaterials);
+            Assert.Equal(10m, totals.TotalFees);
+            Assert.Equal(148m, totals.SubTotal);
+            Assert.Equal(8m, totals.TotalTax1);
+            Assert.Equal(11.75m, totals.TotalTax2);
+            Assert.Equal(167.75m, totals.GrandTotal);
+            Assert.Equal(48m, totals.TotalCost);
+        }
+
+        [Fact]
+        public void OrderTotalsOfALaterOrderSumsOnlyItsOwnItemsAndEveryFee()
+        {
+            TestDatabase.Create();
+            AddOrder(1, 1001);
+            AddFirstOrderRows();
+            AddOrder(2, 1002);
+            AddOrderItem(2, 5, 1, 200m, 10m, 20m, 120m);    // parts: one at 200
+            AddOrderItem(2, 5, 3, 30m, 1.5m, 2.5m, 18m);    // parts: three at 30
+            AddOrderItem(2, 10, 1, 75m, 3.75m, 5.25m, 0m);  // labour
+            AddOrderItem(2, 35, 1, 15m, 1m, 1.5m, 5m);      // shop materials
+            AddFee(2, "Disposal fee", 25m, 2.5m, 3m);
+            AddFee(2, "Environmental fee", 5m, 0.5m, 0m);
+
+            var totals = new OrderTotals(2, TestDatabase.ConnectionString);
+
+            Assert.Equal(230m, totals.TotalParts);        // 200 + 30, Qty not applied
+            Assert.Equal(75m, totals.TotalLabor);
+            Assert.Equal(15m, totals.TotalShopMaterials);
+            Assert.Equal(30m, totals.TotalFees);          // both fees: 25 + 5
+            Assert.Equal(350m, totals.SubTotal);          // 230 + 75 + 15 + 30
+            // Tax1 is 10 + 1.5 + 3.75 + 1 + 2.5 + 0.5 = 19.25 and Tax2 is
+            // 20 + 2.5 + 5.25 + 1.5 + 3 + 0 = 32.25, each tax counted once per item and fee.
+            Assert.Equal(19.25m, totals.TotalTax1);
+            Assert.Equal(32.25m, totals.TotalTax2);
+            // SubTotal 350 plus the taxes 19.25 and 32.25 gives 401.5.
+            Assert.Equal(401.5m, totals.GrandTotal);
+            // 120 + 18 + 0 + 5 = 143; the three at 30 add their cost of 18 once.
+            Assert.Equal(143m, totals.TotalCost);
+        }
     }
 }
